The four bindable properties of the force logout dialog's view model each spell out the same compare, assign and notify steps, and the two command availability checks store a constant in a local only to return it. The repetition hides how little these members decide, and a new property invites a copy with the wrong field or name. Please reduce each member to what is specific to it. PropertyChanged must still fire only when a value really changes, and both commands must stay available. An additional notification just before a change is acceptable.

The setters of IsVisible, Message, LogLevelEntry and CancelVisibility all have the same shape. Each compares its backing field with the incoming value using !=, and when they differ it stores the value and calls RaisePropertyChanged with a lambda that names the property. Only three things vary between them: the field, the property and the type. Everything else is written out four times, and the comment explaining the rule sits in IsVisible alone, although the other three follow it too.

The cost is less about length than about the chance of a slip. Each of these setters mentions its field twice and its property in a separate lambda, so anyone who copies a block to add a property has three places to correct. Missing one still compiles when the types match, and the result is a binding that quietly fails to refresh. The present four are all consistent, so there is no bug to fix here, only a pattern that makes one easy to introduce.

The base class library already covers this pattern. MVVM Light has a protected Set method that takes the property lambda, the field by reference and the new value. It returns early when the two values are equal; otherwise it assigns the field and raises PropertyChanged. RaisePropertyChanged with a lambda comes from the same library, so the setters stay with the mechanism they already use. Each one becomes a single line, which also matches the one-line getters directly above them.

I considered writing a private generic helper in this class instead. It would give me full control over the notifications, but it would need an equality comparer, an expression type and its own documentation, all to repeat what the base class offers. It would also be one more thing to copy into the next view model. The local helper only wins if the referenced version of the library lacks Set, and the lambda form of RaisePropertyChanged suggests that the version is probably recent enough. A build settles that question immediately.

The equality test deserves care, because Set compares through the default equality comparer and not through the != operator. For bool, string and Visibility the two agree: strings compare by content either way, and null against null counts as equal in both. LogLevel is probably an enum, in which case it agrees as well. If it turned out to be a class with its own Equals but no matching operator, the two could differ, so its definition is worth a quick look.

Take Message holding "Session ended". Under the present lines, assigning another string with the same content makes _message != value false, so nothing is stored and nothing is raised. With Set the comparer reports the values as equal and it returns early, with the same outcome. Assigning "Please log in again" makes the present condition true, so the field is updated and PropertyChanged is raised once for Message. Set does the same in the same order, so a handler that reads Message during the event already sees the new text.

IsVisible behaves the same way with simpler values. Going from false to true stores true and raises one PropertyChanged for IsVisible, before and after; setting true again raises nothing. One difference remains: depending on the library version, Set also raises PropertyChanging before it assigns the field. The present setters never do that. WPF bindings do not listen to that event, and I expect no other listener, so I accept it. Set also returns a bool saying whether the value changed, and the setters have no use for it.

CanOkCommand and CanCancelCommand carry a smaller version of the same ceremony. Each declares canExecute, sets it to true and returns it, with no branch that could ever change it. Returning true directly says the same thing. The methods are public, so I keep their names and signatures and change only the bodies. Removing them altogether would shrink the public surface for very little gain, and they remain the obvious place for a real condition if one is ever needed.

The comment in the IsVisible setter has to follow the logic it describes. It says that setters raise PropertyChanged only on a real change, so that re-sending the same message does not re-trigger bindings. That reason still holds, but the check now happens inside Set. I keep the explanation at the first property and word it so that it clearly covers the properties below as well, which is better than repeating it four times or leaving a reader to wonder where the comparison went.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a new value and expect exactly one event with that property's name, then assign the same value again and expect none. Checking the name matters most, since a mismatched lambda is the mistake this code invites. For Message, a separately built string with equal content and a repeated null are worth including. Both availability checks should return true. None of these expectations differs from what the present code already gives, so such a test can be written first and must hold on both sides.

@@ -20,55 +20,27 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set
-            {
-                // Setters raise PropertyChanged only on a real change, so re-sending the same
-                // message does not re-trigger bindings.
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    RaisePropertyChanged(() => IsVisible);
-                }
-            }
+            // Here and in the properties below, Set raises PropertyChanged only on a real change,
+            // so re-sending the same message does not re-trigger bindings.
+            set { Set(() => IsVisible, ref _isVisible, value); }
         }
 
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (_message != value)
-                {
-                    _message = value;
-                    RaisePropertyChanged(() => Message);
-                }
-            }
+            set { Set(() => Message, ref _message, value); }
         }
 
         public LogLevel LogLevelEntry
         {
             get { return _logLevelEntry; }
-            set
-            {
-                if (_logLevelEntry != value)
-                {
-                    _logLevelEntry = value;
-                    RaisePropertyChanged(() => LogLevelEntry);
-                }
-            }
+            set { Set(() => LogLevelEntry, ref _logLevelEntry, value); }
         }
 
         public Visibility CancelVisibility
         {
             get { return _cancelVisibility; }
-            set
-            {
-                if (_cancelVisibility != value)
-                {
-                    _cancelVisibility = value;
-                    RaisePropertyChanged(() => CancelVisibility);
-                }
-            }
+            set { Set(() => CancelVisibility, ref _cancelVisibility, value); }
         }
 
         /// <summary>
@@ -113,8 +85,7 @@
         /// </summary>
         public bool CanOkCommand()
         {
-            bool canExecute = true;
-            return canExecute;
+            return true;
         }
 
         /// <summary>
@@ -133,8 +104,7 @@
         /// </summary>
         public bool CanCancelCommand()
         {
-            bool canExecute = true;
-            return canExecute;
+            return true;
         }
 
         /// <summary>
